The terrain generator spells out the same chunk bookkeeping by hand in many places. The block-writing helpers, the cave carving and the tree footprint check each turn world positions into chunk-local ones on their own. The code that records chunk and column heights appears once for terrain and twice, word for word, for trees. A fix to one copy can easily miss the others. Please have each of these rules stated once, with generation otherwise unchanged: the same blocks, recorded heights, order of random draws and public method signatures.

Two small rules carry most of the weight here, and both are written out again wherever they are needed. One is how a world position becomes a chunk-local one, including what counts as inside the chunk. The other is when the recorded heights, chunk.maxHeight and the matching BlockHeights entry, go up. Neither rule is hard, but a reader has to compare the copies character by character to be sure that they agree.

The position rule is three subtractions of chunk.worldPos, usually followed by InRangeX, InRangeY and InRangeZ joined together. SetBlock, SetBlockIfNotInAir and SetBlockIfNull each do exactly that. SetBlockNoCheck does the subtractions but tests only y. CheckFits subtracts all three and then compares x and z against the footprint. GenerateWorm does the subtraction inline and even floors the same sums again in every later use.

The height rule is worse. In GenerateTree the branch for a filled voxel and the branch for an empty one end in the same two comparisons and assignments, with the same long index expression. ChunkColumnGen has a third form, where a surface below waterHeight is recorded as waterHeight instead of its own height.

I want one private helper per rule. ToLocal takes the three coordinates by reference, always converts them, and returns whether the cell lies in the chunk. RaiseHeights takes world x and z, the height to compare and the height to record. Both are private and static, because they need nothing but the chunk and should not widen what other code can call.

The return value of ToLocal is what makes the three range-checked setters short: convert and test in one condition, then write. I considered a helper returning a new position value, but the setters already modify their own x, y and z parameters, so passing them by reference matches how they work and leaves the later lines as they are. It matters that the conversion happens even when the answer is false, because GenerateWorm still needs the local y of a cell outside the chunk.

SetBlockNoCheck must not gain a check. Today an x outside the chunk goes straight into the blocks index, and only y is guarded. If I put the result of ToLocal into its condition, a bad x would be dropped silently. So I call ToLocal there for the conversion alone and keep the y test, which also keeps the comment beneath it true. CheckFits likewise ignores the answer, since its own bounds are about the footprint and y plays no part. Its if followed by true and false can simply return the condition.

SetBlockIfNotInAir has one wrinkle: it lowers y by one between the subtractions. The order of two integer subtractions does not matter, so I can lower y first and convert afterwards. With y at 1 and worldPos.y at 0 both ways reach local 0. With y at 0 both reach -1, which goes to the same range check as before. Its two log messages stay put.

The tempting simplification for heights is to clamp first and then raise to the clamped value, so that one height argument is enough. That is not quite the present rule. Take waterHeight as 10, a stoneHeight of 4 and a maxHeight already at 5. Now, 4 is not above 5, so maxHeight stays at 5. With a clamp first, 10 is above 5 and maxHeight becomes 10. Ordinary generation probably never meets that state, but a refactor should not depend on it.

That is why RaiseHeights has separate top and height arguments. The terrain call compares stoneHeight and records Mathf.Max(stoneHeight, (int)waterHeight). With stoneHeight 4 and a maxHeight of 0, the present code sets 4 and then overwrites it with 10; the new call sets 10 directly. With stoneHeight 14 and a maxHeight of 10, both give 14. For a whole-number stoneHeight below waterHeight, the truncated water level is never smaller than stoneHeight, so the maximum picks the same value the inner if does.

For trees both arguments are y + dy, so it is a plain raise. Since both branches do it, it moves behind the if and else and runs once per voxel. It still comes after the block is written, and the chunk record is still handled before the column record. The column stays x + dx - tx and z + dz - tz, also for types such as BlockSeaweedFish whose block is placed without the shift. That mismatch may deserve a look some day, but settling it here would alter recorded heights.

In GenerateWorm I floor each world coordinate once into wx, wy and wz, copy them into cx, cy and cz, and let ToLocal convert the copies. The world values are still needed because SetBlock does its own conversion. Suppose worldPos is (16, 0, 32), pos is (20, 9, 40), and the offsets are 0, 1, 0. Today the local cell is (4, 10, 8), and with waterHeight at 10 it becomes water. The new lines reach cy equal to 10 and write water at the same world position.

A worm cell outside the chunk behaves as now too. If pos.x is 15 in that same chunk, cx is -1, cell is null, and neither the bark nor the leaves test stops it. SetBlock then drops the write. The extra condition pos.y + y > 0 tests the unfloored world height rather than the local one, so I leave it alone.

Random draws deserve care, since an additional or missing call to Random would shift everything generated after it. None of the regions I touch contains a draw itself, and worm steps still advance through AVWorm.RandomNextPos once per iteration. The world code runs ChunkGenRoutine, and the existing tests call ChunkGen and GenerateTree directly; all of these keep their signatures.

For tests, I would pin the recorded heights most firmly. A low column in a fresh chunk should record the water level in both places, a tree should raise the columns it covers, including those where the voxel is empty, and a chunk with a preset maxHeight of 5 should keep it for a surface of 4. The existing tests already compare BlockHeights with the larger of the surface and the water level, which covers the first case in part.

On the position side, a chunk with a nonzero worldPos is the useful case, because a missing subtraction cannot be noticed at the origin. I would write at the first and last cell on each axis through SetBlock and SetBlockIfNull, then one step beyond, and expect the outer writes to leave the chunk alone. For CheckFits the limits worth checking are a footprint ending exactly on the border, which fits, and one cell further, which does not.

@@ -150,21 +150,7 @@
 
 		// A column below the water still raises maxHeight and its BlockHeights entry to
 		// waterHeight, so the water surface counts as its top.
-		if(stoneHeight > chunk.maxHeight)
-		{
-			chunk.maxHeight = stoneHeight;
-
-			if(stoneHeight < waterHeight)
-				chunk.maxHeight = (int)waterHeight;
-		}
-
-		if(stoneHeight > chunk.BlockHeights[x-chunk.worldPos.x,z-chunk.worldPos.z])
-		{
-			chunk.BlockHeights[x-chunk.worldPos.x,z-chunk.worldPos.z] = stoneHeight;
-						
-			if(stoneHeight < waterHeight)
-				chunk.BlockHeights[x-chunk.worldPos.x,z-chunk.worldPos.z] = (int)waterHeight;
-		}
+		RaiseHeights(chunk, x, z, stoneHeight, Mathf.Max(stoneHeight, (int)waterHeight));
 
 		// 	TERRAIN GEN
 
@@ -363,21 +349,24 @@
 					{	
 						// Trees are spared: the bark and leaves test reads the carved cell, where it
 						// lies in this chunk.
-						int cx = Mathf.FloorToInt(pos.x+x) - chunk.worldPos.x, cy = Mathf.FloorToInt(pos.y+y) - chunk.worldPos.y, cz = Mathf.FloorToInt(pos.z+z) - chunk.worldPos.z;
-						Block cell = Chunk.InRangeX(cx) && Chunk.InRangeY(cy) && Chunk.InRangeZ(cz) ? chunk.blocks[cx,cy,cz] : null;
+						int wx = Mathf.FloorToInt(pos.x+x);
+						int wy = Mathf.FloorToInt(pos.y+y);
+						int wz = Mathf.FloorToInt(pos.z+z);
+						int cx = wx, cy = wy, cz = wz;
+						Block cell = ToLocal(ref cx, ref cy, ref cz, chunk) ? chunk.blocks[cx,cy,cz] : null;
 						// Local layer 0 is never carved, and a carved cell at local height
 						// waterHeight becomes water instead of air.
-						if(Mathf.FloorToInt(pos.y+y) - chunk.worldPos.y > 0 && !(cell is BlockBark) && !(cell is BlockLeaves) && pos.y + y > 0)
-						{
-							if(Mathf.FloorToInt(pos.y+y) - chunk.worldPos.y == waterHeight)
+						if(cy > 0 && !(cell is BlockBark) && !(cell is BlockLeaves) && pos.y + y > 0)
+						{
+							if(cy == waterHeight)
 							{
 								// SetBlock drops coordinates outside the chunk, so a cave ends at
 								// the chunk border.
-								SetBlock(Mathf.FloorToInt(pos.x+x), Mathf.FloorToInt(pos.y+y), Mathf.FloorToInt(pos.z+z), new BlockWater(), chunk, true);
+								SetBlock(wx, wy, wz, new BlockWater(), chunk, true);
 							}
 							else
 							{
-								SetBlock(Mathf.FloorToInt(pos.x+x), Mathf.FloorToInt(pos.y+y), Mathf.FloorToInt(pos.z+z), new BlockAir(), chunk, true);
+								SetBlock(wx, wy, wz, new BlockAir(), chunk, true);
 							}
 						}
 					}
@@ -395,16 +384,9 @@
 	{
 		// Only x and z are tested: the footprint starting at local x must satisfy 0 <= x <=
 		// chunkSizeX - sizeX, and the same for z; y is ignored.
-		x -= chunk.worldPos.x;
-		y -= chunk.worldPos.y;
-		z -= chunk.worldPos.z;
-
-		if(x >= 0 && x <= Chunk.chunkSizeX-sizeX && z >= 0 && z <= Chunk.chunkSizeZ-sizeZ)
-		{
-			return true;
-		}
-
-		return false;
+		ToLocal(ref x, ref y, ref z, chunk);
+
+		return x >= 0 && x <= Chunk.chunkSizeX-sizeX && z >= 0 && z <= Chunk.chunkSizeZ-sizeZ;
 	}
 
 	public void GenerateTree(int x, int y, int z, Chunk chunk, float maxNoise, float treeNoise, bool isPine = false, bool isGrass = false)
@@ -516,32 +498,17 @@
 								SetBlock(x + dx, y + dy, z + dz, new BlockSeaweedFish(), chunk, true);
 								break;
 							}
-
-							if(y + dy > chunk.maxHeight)
-							{
-								chunk.maxHeight = y + dy;
-							}
-
-							if(y + dy > chunk.BlockHeights[x+dx-chunk.worldPos.x-tx,z+dz-chunk.worldPos.z-tz])
-							{
-								chunk.BlockHeights[x+dx-chunk.worldPos.x-tx,z+dz-chunk.worldPos.z-tz] = y+dy;
-							}
 						}
 						else
 						{
 							// Empty voxels only fill null cells with air, so they keep existing
 							// terrain.
 							SetBlockIfNull(x + dx - tx, y + dy, z + dz - tz, new BlockAir(), chunk, true);
-							if(y + dy > chunk.maxHeight)
-							{
-								chunk.maxHeight = y + dy;
-							}
-
-							if(y + dy > chunk.BlockHeights[x+dx-chunk.worldPos.x-tx,z+dz-chunk.worldPos.z-tz])
-							{
-								chunk.BlockHeights[x+dx-chunk.worldPos.x-tx,z+dz-chunk.worldPos.z-tz] = y+dy;
-							}
-						}
+						}
+
+						// Filled and empty voxels alike count towards the recorded heights, always
+						// in the shifted column.
+						RaiseHeights(chunk, x + dx - tx, z + dz - tz, y + dy, y + dy);
 					}
 				}
 			}
@@ -565,28 +532,54 @@
 		return height;
 	}
 
-	public static void SetBlock(int x, int y, int z, Block block, Chunk chunk, bool replaceBlocks = false)
-	{
-		// Coordinates outside the chunk are dropped; without replaceBlocks only empty cells are
-		// written.
+	/// <summary>
+	/// Converts world coordinates to chunk-local ones in place and returns whether the cell lies
+	/// inside the chunk. The coordinates are converted in either case.
+	/// </summary>
+	private static bool ToLocal(ref int x, ref int y, ref int z, Chunk chunk)
+	{
 		x -= chunk.worldPos.x;
 		y -= chunk.worldPos.y;
 		z -= chunk.worldPos.z;
 
-		if(Chunk.InRangeX(x) && Chunk.InRangeY(y) && Chunk.InRangeZ(z))
+		return Chunk.InRangeX(x) && Chunk.InRangeY(y) && Chunk.InRangeZ(z);
+	}
+
+	/// <summary>
+	/// Sets the chunk's maxHeight and the column's BlockHeights entry to height, each only where
+	/// top lies above the value recorded so far. x and z are world coordinates.
+	/// </summary>
+	private static void RaiseHeights(Chunk chunk, int x, int z, int top, int height)
+	{
+		x -= chunk.worldPos.x;
+		z -= chunk.worldPos.z;
+
+		if(top > chunk.maxHeight)
+		{
+			chunk.maxHeight = height;
+		}
+
+		if(top > chunk.BlockHeights[x,z])
+		{
+			chunk.BlockHeights[x,z] = height;
+		}
+	}
+
+	public static void SetBlock(int x, int y, int z, Block block, Chunk chunk, bool replaceBlocks = false)
+	{
+		// Coordinates outside the chunk are dropped; without replaceBlocks only empty cells are
+		// written.
+		if(ToLocal(ref x, ref y, ref z, chunk))
 			if(replaceBlocks || chunk.blocks[x,y,z] == null)
 				chunk.SetBlock(x, y, z, block, false);
 	}
 
 	public static void SetBlockIfNotInAir(int x, int y, int z, Block block, Chunk chunk, bool replaceBlocks = false)
 	{
-		x -= chunk.worldPos.x;
-		y -= chunk.worldPos.y;
 		// Targets the cell one below the given position and writes only when that cell is already
 		// filled.
 		y--;
-		z -= chunk.worldPos.z;
-		if(Chunk.InRangeX(x) && Chunk.InRangeY(y) && Chunk.InRangeZ(z))
+		if(ToLocal(ref x, ref y, ref z, chunk))
 		{
 			Debug.Log("NOT IN AIR 1");
 			if(chunk.blocks[x,y,z] != null)
@@ -599,20 +592,15 @@
 
 	public static void SetBlockIfNull(int x, int y, int z, Block block, Chunk chunk, bool replaceBlocks = false)
 	{
-		x -= chunk.worldPos.x;
-		y -= chunk.worldPos.y;
-		z -= chunk.worldPos.z;
 		// Unlike SetBlock, passes true to chunk.SetBlock.
-		if(Chunk.InRangeX(x) && Chunk.InRangeY(y) && Chunk.InRangeZ(z))
+		if(ToLocal(ref x, ref y, ref z, chunk))
 			if(chunk.blocks[x,y,z] == null)
 				chunk.SetBlock(x, y, z, block, true);
 	}
 
 	public static void SetBlockNoCheck(int x, int y, int z, Block block, Chunk chunk, bool replaceBlocks = false)
 	{
-		x -= chunk.worldPos.x;
-		y -= chunk.worldPos.y;
-		z -= chunk.worldPos.z;
+		ToLocal(ref x, ref y, ref z, chunk);
 
 		// Only y is range-checked, so x and z must already lie inside the chunk, as in
 		// ChunkColumnGen's loops.
